A record's message settings hold a Minimum and a Maximum for position, velocity, time and force, but nothing checks the two values of a pair against each other. A user can enter a Maximum below the Minimum, which describes an empty window, and the plug-in does not point it out. Such a pair should fail validation on the Maximum value in all four groups. Equal values stay acceptable. The check should apply only while a configuration is present, and it should respect the existing setting that deactivates validation. Stored values and variable names must not change.

SetMessagesT groups its limits under Position, Velocity, Time and Force, and each group is its own class with a Minimum and a Maximum child. The file's header describes BasicDataT.DoInit as the place that attaches validators and expressions, and it mentions nothing comparable for the message groups. In ForceT, TimeT, VelocityT and PositionT the constructors are followed directly by the Fields section, so no group has an initialisation step of its own. The relation between the two limits is therefore never stated anywhere in these classes.

The child types probably check each value against the limits of the drive, as their names suggest. That kind of check looks at one value at a time, so it cannot notice that two acceptable values contradict each other. A window whose upper end lies below its lower end contains no value, so a message that depends on it probably never fires. The user would then have to find the cause on the device instead of in the editor, which is why the check is worth having.

I give each of the four groups a DoInit override that calls the base method first and then adds one validator to maximum. The range test is {this} >= {Minimum}, where Minimum is the sibling registered in the same group. I could instead put everything into SetMessagesT and reach into the groups from there, but each group owns its two fields, and the rule concerns only those fields. Keeping it in the group also means that a group created on its own carries the rule with it.

I put the validator on Maximum only. Adding the mirrored rule to Minimum would report the same contradiction twice, and the user needs only one place to look. I also prefer a validator to an expression that raises Maximum or swaps the pair. An expression would alter what the user typed, and the plug-in cannot know which of the two values is the wrong one. With a validator both numbers stay as entered and the contradiction becomes a validation failure.

Take Position with Minimum 10 and Maximum 4. At present PositionT does not compare them, so the group raises no objection. With the new rule the test becomes 4 >= 10, which is false, so Maximum fails validation whenever the activation condition holds. With both values at 5 the test is 5 >= 5 and passes, so a window of zero width remains legal. That matters because freshly created groups probably start with equal values, and those must not be flagged.

Velocity deserves a closer look because its values can probably be negative. A Minimum of -0.2 with a Maximum of -0.05 passes, since -0.05 is the larger number. Entering -0.05 as Minimum and -0.2 as Maximum fails, even if the user was thinking in magnitudes. I accept that, because the two names describe the ends of a numeric interval. TimeT gets the same rule as the others, as it has the same pair.

The activation condition requires DeactivateValidator to be false and Configuration.Present to be true. With validation deactivated, or without a configuration, the 10 and 4 pair is left alone. Saved projects that contain a reversed pair keep their values, because I add no member and write to none, but they will now show a validation failure once a configuration is present. That is the one difference a user notices. The constructors keep their signatures. DirectModeRecordT also creates children with new TimeT and new ForceT, so it still has to be checked whether those are these classes and, if so, whether the CmmoBase paths resolve there.

A test should cover each of the four groups with a Maximum below, equal to and above its Minimum, and expect a failure only in the first case. It should repeat the reversed pair with DeactivateValidator set and again without a configuration, expecting no failure. It should also change only Minimum after a valid start, because the result on Maximum has to follow its sibling. Finally, a copied group should behave like the one it came from. I extend the header comment as well, so that it names this second source of validators.

@@ -5,7 +5,8 @@
  * constructor creates each child, registers it with Add under a fixed name, and keeps a typed
  * field to it. The copy constructors hand the source to the base class and then rebind those
  * fields by looking the same names up in Members through SetFields. BasicDataT.DoInit then
- * attaches validators and expressions that read other variables by path.
+ * attaches validators and expressions that read other variables by path. Each SetMessagesT group
+ * adds one validator in its own DoInit, which requires Maximum to be no smaller than Minimum.
  */
 using System;
 
@@ -463,6 +464,19 @@
 
 
 					//-----------------------------------
+					//RecordT.SetMessagesT.ForceT.Init
+					//-----------------------------------
+
+					protected override void DoInit(CalculatorFactory calcFactory)
+					{
+						base.DoInit(calcFactory);
+						maximum.AddValidator(new Validator(
+							"{this} >= {Minimum}", "",
+							"!{CmmoBase.Plugin.Configuration.DeactivateValidator} & {CmmoBase.Runtime.Configuration.Present}", true, calcFactory));
+					}
+
+
+					//-----------------------------------
 					//RecordT.SetMessagesT.ForceT.Fields
 					//-----------------------------------
 					
@@ -590,6 +604,19 @@
 
 
 					//-----------------------------------
+					//RecordT.SetMessagesT.TimeT.Init
+					//-----------------------------------
+
+					protected override void DoInit(CalculatorFactory calcFactory)
+					{
+						base.DoInit(calcFactory);
+						maximum.AddValidator(new Validator(
+							"{this} >= {Minimum}", "",
+							"!{CmmoBase.Plugin.Configuration.DeactivateValidator} & {CmmoBase.Runtime.Configuration.Present}", true, calcFactory));
+					}
+
+
+					//-----------------------------------
 					//RecordT.SetMessagesT.TimeT.Fields
 					//-----------------------------------
 					
@@ -692,6 +719,19 @@
 					protected VelocityT(VelocityT source, bool beginInit, bool excludeExpressions) : base(source, beginInit, excludeExpressions)
 					{
 						SetFields();
+					}
+
+
+					//-----------------------------------
+					//RecordT.SetMessagesT.VelocityT.Init
+					//-----------------------------------
+
+					protected override void DoInit(CalculatorFactory calcFactory)
+					{
+						base.DoInit(calcFactory);
+						maximum.AddValidator(new Validator(
+							"{this} >= {Minimum}", "",
+							"!{CmmoBase.Plugin.Configuration.DeactivateValidator} & {CmmoBase.Runtime.Configuration.Present}", true, calcFactory));
 					}
 
 
@@ -815,6 +855,19 @@
 					protected PositionT(PositionT source, bool beginInit, bool excludeExpressions) : base(source, beginInit, excludeExpressions)
 					{
 						SetFields();
+					}
+
+
+					//-----------------------------------
+					//RecordT.SetMessagesT.PositionT.Init
+					//-----------------------------------
+
+					protected override void DoInit(CalculatorFactory calcFactory)
+					{
+						base.DoInit(calcFactory);
+						maximum.AddValidator(new Validator(
+							"{this} >= {Minimum}", "",
+							"!{CmmoBase.Plugin.Configuration.DeactivateValidator} & {CmmoBase.Runtime.Configuration.Present}", true, calcFactory));
 					}
 
 
